Archiving or normalizing a bank or credit card message set fails outright if any response in it is not a statement response of that set's kind: an invalid cast exception is thrown. Such responses should be passed over so the real statements still get normalized and archived.

WriteArchive walks a set's Items up to GetStmtrsLength, and it and GetBankTransactionList cast the elements they read straight to StatementTransactionResponse or CreditCardStatementTransactionResponse. GetStmtrsLength counts every element of the array, not only statements. So one element of any other type stops the whole run with an InvalidCastException. The WriteArchive summary already says this happens. Normalize gets its lists through GetBankTransactionList, so it fails the same way.

A response-level message set can probably hold other transaction responses besides statements. A downloaded file that mixes them would then fail to archive and fail to normalize, even though its statements are fine.

I am using as-casts with a null check instead of the hard casts. In WriteArchive, an element that is not the expected statement type is skipped. In GetBankTransactionList, it yields null, the same result the method already gives for a sign-on set or an out-of-range response index. Normalize already skips a null list ("A null list ... is skipped") and only calls GetBankId, GetBranchId and GetAcctId inside that check. So it needs no change of its own, and it never reaches those getters for a non-statement. I considered making GetStmtrsLength count only statements. That would shift the meaning of j: j would no longer match the real position in Items, and GetBankId(i, j) and the other positional getters would break. So I keep the indexes as they are and filter at the point of use. The three id getters keep their hard casts. Callers that index them directly keep today's behaviour, and that is outside this task.

Example: a bank set whose Items holds a StatementTransactionResponse and then a response of some other type. GetStmtrsLength gives 2. Today, j = 1 throws in WriteArchive, and GetBankTransactionList(i, 1) throws. With the new lines, the first statement is written and the second element is skipped. GetBankTransactionList(i, 1) returns null, and Normalize still normalizes the transactions of response 0. A set holding only statements behaves exactly as before. A test should build such a mixed set, call Normalize and GetBankTransactionList, and assert null for the odd position and no exception. Both doc comments need updating to describe the skip.

@@ -49,8 +49,8 @@
         /// <summary>
         /// Builds the connection from path first, then passes that one connection to each bank
         /// STMTRS and each credit card CCSTMTRS. Sign-on sets are passed over because neither type
-        /// test matches them. Every element of a bank or credit card set's Items is cast to its
-        /// response type, so an element of another type throws InvalidCastException.
+        /// test matches them. Elements of a bank or credit card set's Items that are not statement
+        /// responses of that set's kind are skipped rather than written.
         /// </summary>
         public void WriteArchive(string path)
         {
@@ -64,9 +64,10 @@
                     // is skipped.
                     for (int j = 0; j < GetStmtrsLength(i); j++)
                     {
-                        StatementTransactionResponse strans = (StatementTransactionResponse)bank.Items[j];
-
-                        strans.STMTRS.WriteArchive(OfxDbConnection);
+                        StatementTransactionResponse strans = bank.Items[j] as StatementTransactionResponse;
+
+                        if (strans != null)
+                            strans.STMTRS.WriteArchive(OfxDbConnection);
                     }
 
                 }
@@ -75,17 +76,19 @@
                     CreditcardResponseMessageSetV1 cc = (CreditcardResponseMessageSetV1)Items[i];
                     for (int j = 0; j < GetStmtrsLength(i); j++)
                     {
-                        CreditCardStatementTransactionResponse strans = (CreditCardStatementTransactionResponse)cc.Items[j];
-
-                        strans.CCSTMTRS.WriteArchive(OfxDbConnection);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null when index is past the end, when the set is a sign-on set, or when
-        /// iSTMTTRNRS is past that set's responses. For example, with Items holding a sign-on set
+                        CreditCardStatementTransactionResponse strans = cc.Items[j] as CreditCardStatementTransactionResponse;
+
+                        if (strans != null)
+                            strans.CCSTMTRS.WriteArchive(OfxDbConnection);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when index is past the end, when the set is a sign-on set, when
+        /// iSTMTTRNRS is past that set's responses, or when the response at iSTMTTRNRS is not a
+        /// statement response of the set's kind. For example, with Items holding a sign-on set
         /// followed by a bank set of two responses, (1, 1) gives the second response's list and (0,
         /// 0) gives null.
         /// </summary>
@@ -99,8 +102,10 @@
                     BankResponseMessageSetV1 bank = (BankResponseMessageSetV1)Items[index];
                     if (iSTMTTRNRS < bank.Items.Length)
                     {
-                        StatementTransactionResponse strans = (StatementTransactionResponse)bank.Items[iSTMTTRNRS];
-                        return strans.STMTRS.BANKTRANLIST;
+                        StatementTransactionResponse strans = bank.Items[iSTMTTRNRS] as StatementTransactionResponse;
+                        if (strans != null)
+                            return strans.STMTRS.BANKTRANLIST;
+                        else return null;
                     }
                     else return null;
                 }
@@ -109,8 +114,10 @@
                     CreditcardResponseMessageSetV1 cc = (CreditcardResponseMessageSetV1)Items[index];
                     if (iSTMTTRNRS < cc.Items.Length)
                     {
-                        CreditCardStatementTransactionResponse strans = (CreditCardStatementTransactionResponse)cc.Items[iSTMTTRNRS];
-                        return strans.CCSTMTRS.BANKTRANLIST;
+                        CreditCardStatementTransactionResponse strans = cc.Items[iSTMTTRNRS] as CreditCardStatementTransactionResponse;
+                        if (strans != null)
+                            return strans.CCSTMTRS.BANKTRANLIST;
+                        else return null;
                     }
                     else return null;
                 }
